The return-to-menu tests each check the outcome of a return in their own way, and each checks only part of it. The ad test never checks Back while the ad is up. The parameterised test never checks the rater. The rater test's second return checks only the rater and the ad name, not the overlay or Back. So a return that mixes two outcomes, such as an ad over a hidden overlay or a rater opening beside the ad, could still pass. Every return should be held to one complete, named outcome, stated once and checked the same way everywhere.

Today `Return(bool adReady = true)` does the setup and the first frame. It registers the first scene, readies or withholds the in-game ad through `AdManager.MakeReady`, sets a placeholder `Global.BackAction`, shows the overlay and runs one frame. It then asserts only that the overlay came up and that `UpperBarcontroller.instance` exists. Each caller then asserts whatever part of the aftermath it cares about.

In `Job2_MenuLoadsThenTheInGameAdShowsAndTheOverlayHides`, the checks after `Return()` are `AdManager.Showing` equal to "inGame" and the overlay still active. `InGameAdNeedsAdsOnReadyAndItsTurn` checks `Showing`, the overlay and whether `BackAction` is non-null. `DueRaterComesFirstAndItsCloseClearsBack` checks `IsOpen`, `Showing`, the overlay and Back on its first return. On its second return it checks only `IsOpen` false and `Showing` equal to "inGame".

Those checks all describe the same small set of states. The theory's comment and data show what happens after one frame. When the in-game ad shows, the overlay stays up and Back is still set. When nothing takes over, the overlay is already hidden and Back is cleared. The rater test adds a third state: the rater is open, no ad shows, the overlay is hidden and the rater keeps its own Back. The same facts are written out three times with different gaps, and the gaps are where a regression would hide.

For example, the Job2 test never asserts Back right after the return. If the return cleared Back while the ad was still up under the overlay, that test would still pass. No test would then pin down when Back goes away. The theory never looks at the rater at all. The rater test's second return would pass even if the overlay had already dropped from under the ad.

I want each return to name the outcome it expects and have one place check every piece of state that tells the outcomes apart. I give the test class a private `Outcome` enum with three values, `Menu`, `InGameAd` and `Rater`, and an `AssertOutcome` helper. The helper checks four things. `AdManager.Showing` must be "inGame" only for `InGameAd` and null otherwise. The overlay must be active only for `InGameAd`. `Global.BackAction` must be non-null for everything but `Menu`. `StandartAppRaterNew.Instance.IsOpen` must be true only for `Rater`. `Return` takes the expected outcome as its first parameter and calls the helper after the upper bar check. That way a test cannot forget it.

I considered a simpler alternative. I could keep `Return` as it is and have each test call the helper itself. That still lets a new test skip the check. Every caller of `Return` inspects the outcome anyway, so folding the check in costs nothing. I also considered having `Return` set `GameCounterInRow` and `gameCount` from parameters, since two tests set them just before calling it. The rater test calls `Return` twice and relies on the counters staying as the first return left them. A helper that resets `gameCount` on every call could change what the second return sees, so I leave the counters with the tests.

The enum is private and nested, and `Return` and the helper are private statics, so nothing outside the class depends on the new shapes. The theory keeps its `bool shown` parameter and its five `InlineData` rows unchanged, and maps the flag to `InGameAd` or `Menu` when it calls `Return`. Rewriting the data rows as enum values would churn the table without making any row clearer.

Take the theory row (false, true, 2, 2, 1, false). Today the test asserts that `Showing` is null, the overlay is inactive and `BackAction` is null. With the new lines, `Return(Outcome.Menu, true)` asserts those three and that the rater is not open. For (false, true, 3, 2, 10, true), today's asserts are "inGame", overlay active and Back non-null. The new lines assert the same and add that the rater is closed. That added check relies on `StandartAppRaterNew.Instance` being usable and closed when `Init` has not been called. The rater test only calls `Init` to make the rater due, so that is probably the default state, but it still has to be checked against `GameTest`'s setup.

The Job2 test keeps its own `gameCount` check and everything after the first frame. It still checks that the overlay hides after 0.25 seconds, that Back is null at that point, and that the overlay stays hidden after `CloseAd`. Those are later states that the three outcomes do not cover, so the helper does not try to describe them. What the test gains is an assertion, right after the return, that Back is still set while the ad sits over the overlay. That makes the "Back is cleared at the same point" comment a real before-and-after check rather than a one-sided one.

In the rater test, the first return becomes `Return(Outcome.Rater)`, which carries all four of its earlier checks. The `Answer` call and the null Back check stay as they are. The second return becomes `Return(Outcome.InGameAd)`. Today that return asserts `IsOpen` false and `Showing` equal to "inGame". With the new lines it also asserts that the overlay is still up and Back is set. This matches what the theory's shown row already requires of the same path, so the test becomes stricter without asking for anything new of the game code.

No assertion is dropped. Each one removed from a test body moves into `AssertOutcome` with the same expected value for that call, and the header and the theory comment are reworded to match. The menu test, `MenuAfterARoundBuildsItsBankAndBar`, does not go through `Return`. It never sets Back or readies an ad, so it keeps its own flow and is left alone.

@@ -1,9 +1,10 @@
 /*
  * Tests the return from a round to the menu through LoadingAdHack.ShowOverlay. Return registers
  * the first scene, readies or withholds the in-game ad, sets a placeholder Back action, shows the
- * overlay and runs one frame, after which the menu's upper bar must exist. The tests then check
- * whether the in-game ad or the app rater takes over, whether the overlay stays up and whether
- * Back is cleared. They also check that the menu built after a round fills its bank and bar and
+ * overlay and runs one frame, after which the menu's upper bar must exist and the expected
+ * outcome must hold in full: the in-game ad, the app rater or neither takes over, and the ad
+ * state, the overlay, Back and the rater must all agree with it. The tests then follow the ad
+ * until the overlay hides. They also check that the menu built after a round fills its bank and bar and
  * scrolls the bank to BankFocus.
  */
 using MIVEFEN.Rater.Example;
@@ -15,7 +16,28 @@
 {
 	static GameObject Overlay => LoadingAdHack.instance.gameObject;
 
-	static void Return(bool adReady = true)
+	// What takes over once the menu has loaded after a round.
+	enum Outcome
+	{
+		// Neither the ad nor the rater: the overlay is already hidden and Back is cleared.
+		Menu,
+		// The in-game ad: the overlay stays up under it and Back is still set.
+		InGameAd,
+		// The app rater: the overlay is hidden and the rater keeps its own Back action.
+		Rater,
+	}
+
+	// Checks every piece of state that tells the outcomes apart, so a return that mixes two
+	// outcomes cannot pass as one of them.
+	static void AssertOutcome(Outcome expected)
+	{
+		Assert.Equal(expected == Outcome.InGameAd ? "inGame" : null, AdManager.Showing);
+		Assert.Equal(expected == Outcome.InGameAd, Overlay.activeSelf);
+		Assert.Equal(expected != Outcome.Menu, Global.BackAction != null);
+		Assert.Equal(expected == Outcome.Rater, StandartAppRaterNew.Instance.IsOpen);
+	}
+
+	static void Return(Outcome expected, bool adReady = true)
 	{
 		FirstScene.Register();
 		AdManager.MakeReady(false, adReady, false);
@@ -26,6 +48,7 @@
 		Assert.True(Overlay.activeSelf);
 		Host.Frame();
 		Assert.NotNull(UpperBarcontroller.instance);
+		AssertOutcome(expected);
 	}
 
 	[Fact]
@@ -33,11 +56,9 @@
 	{
 		Global.GameCounterInRow = 1;
 		AdManager.gameCount = 1;
-		Return();
-		Assert.Equal("inGame", AdManager.Showing);
+		Return(Outcome.InGameAd);
 		// Showing the ad resets the game count from 1 to 0.
 		Assert.Equal(0, AdManager.gameCount);
-		Assert.True(Overlay.activeSelf);
 		// The overlay stays up under the ad for under 0.25 seconds and then hides. Back is cleared
 		// at the same point.
 		Host.Seconds(0.25f);
@@ -59,12 +80,9 @@
 		Global.Lvl = lvl;
 		Global.GameCounterInRow = inRow;
 		AdManager.gameCount = games;
-		Return(ready);
 		// Only the first row shows the ad. When no ad shows, the overlay is already hidden after
-		// one frame and Back is cleared.
-		Assert.Equal(shown ? "inGame" : null, AdManager.Showing);
-		Assert.Equal(shown, Overlay.activeSelf);
-		Assert.Equal(shown, Global.BackAction != null);
+		// one frame and Back is cleared. No row opens the rater.
+		Return(shown ? Outcome.InGameAd : Outcome.Menu, ready);
 	}
 
 	// Job 2 then job 3: the menu loaded after a round builds its own bank and bar; the bank opens on BankFocus.
@@ -96,17 +114,11 @@
 		// action.
 		StandartAppRaterNew.Instance.Init();
 		Global.GameCounterInRow = 1;
-		Return();
-		Assert.True(StandartAppRaterNew.Instance.IsOpen);
-		Assert.Null(AdManager.Showing);
-		Assert.False(Overlay.activeSelf);
-		Assert.NotNull(Global.BackAction);
+		Return(Outcome.Rater);
 		StandartAppRaterNew.Instance.Answer();
 		Assert.Null(Global.BackAction);
 		// After the answer the rater does not open again, and the in-game ad shows on the next
 		// return.
-		Return();
-		Assert.False(StandartAppRaterNew.Instance.IsOpen);
-		Assert.Equal("inGame", AdManager.Showing);
+		Return(Outcome.InGameAd);
 	}
 }
